The setup for a picker row is written out twice, once when the popup wakes and once when the bag has more matches than rows. The two can drift apart in prefab, naming or placement. Keep that setup in one place, with the same rows as today.

Awake builds one row per entry in runeDict: it loads the ChangeBagItemUI prefab under ChangeunloadItem, names it with a number, zeroes its local position and puts it in runeBagGameList. SetValue repeats those four steps when i reaches the size of the pool. The prefab path and the name prefix therefore exist in two copies, and a change to one is easily missed in the other. Awake also carries a separate temp counter that is always i + 1, which hides the fact that both places number rows the same way.

I want one private method that does the four shared steps and returns the row. What differs stays with the callers: Awake gives the first row its UIPanel at depth 20 and hides every row, while SetValue leaves a new row alone because it activates it straight afterwards. Moving the hiding into the shared method would blur that difference. I pass the row number in instead of deriving it from runeBagGameList.Count, since the list is public and the current names come from the loop index, not from the list's size.

With three catalog entries, temp runs 1, 2, 3 and the rows are ChangeBagItemUI1 to ChangeBagItemUI3. Under the new code i runs 0, 1, 2 and i + 1 gives the same names, with the panel going to the row where i is 0. If a fourth rune matches, i is 3 and equals the pool size, so the new row is ChangeBagItemUI4 both before and after.

One order does shift: the first row now gets its position and its place in the list before its UIPanel is added. Nothing in that loop reads either in between, so I expect no effect. The screens that open the popup call SetValue with a position and a rune type, and that signature is untouched. A test should pin the row names, the single panel on the first row, the hidden state after Awake, and growth by one row when matches exceed the pool.

@@ -25,21 +25,25 @@
     void Awake () {
         titleLable.text= GameTranslation.getTranslationStr(800107);
         Getlable.text = GameTranslation.getTranslationStr(800110);
-        int temp = 1;
         for (int i = 0; i < RuneManager._instance.runeDict.Count; i++) {
-            GameObject go = GameAuxiliary.getPrefab("coc/runeCard/ChangeBagItemUI",ChangeunloadItem);
-            go.name = "ChangeBagItemUI" + temp;
-            if (temp == 1) {
+            GameObject go = AddRow(i + 1);
+            if (i == 0) {
                 // Only the first row gets its own UIPanel, at depth 20.
                 UIPanel panel= go.AddComponent<UIPanel>();
                 panel.depth = 20;
             }
-             go.transform.localPosition =  Vector3.zero;
             go.SetActive(false);
-            runeBagGameList.Add(go);
-            temp++;
         }
 
+    }
+    // Creates the row with the given number, counted from 1, and adds it to the pool.
+    // Hiding it is left to the caller.
+    private GameObject AddRow (int number) {
+        GameObject go = GameAuxiliary.getPrefab("coc/runeCard/ChangeBagItemUI",ChangeunloadItem);
+        go.name = "ChangeBagItemUI" + number;
+        go.transform.localPosition = Vector3.zero;
+        runeBagGameList.Add(go);
+        return go;
     }
     void OnDisable () {
         this.gameObject.SetActive(false);
@@ -80,10 +84,7 @@
                         // More matches than pooled rows creates a new row; unlike the rows from
                         // Awake, it is not hidden first.
                         if (i >= runeBagGameList.Count) {
-                            GameObject go = GameAuxiliary.getPrefab("coc/runeCard/ChangeBagItemUI",ChangeunloadItem);
-                            go.name = "ChangeBagItemUI" + (i + 1);
-                            go.transform.localPosition = Vector3.zero;
-                            runeBagGameList.Add(go);
+                            AddRow(i + 1);
                         }
                         runeBagGameList[i].gameObject.SetActive(true);
                         if (runeBagGameList[i].gameObject != null) {
